An item view can end up different depending on how it reached a slot. A view dropped onto a slot sits under the slot's own transform and takes the item's chest scale, even in a bag slot, where views are otherwise 0.6. The two-argument SetItem makes views at scale 1 with no owning slot, so a later drag of such a view would fail. A hidden view that is re-shown for a different item keeps the previous item's scale. Every path should produce the same placement, scale and ownership.

There are four ways a view comes to sit in one of these slots, and each one places it by its own rule. Dropping a view on its own slot and dropping it on another slot both call SetParent(transform). Both move it to the slot's position and set localScale from currentItem.item.item.scaleInChest, with a z of 1. Neither checks whether the slot is a chest element or a bag slot. The two-argument SetItem instantiates itemPrefab under parentForItem, sets a world rotation of zero and a scale of 1, and never assigns the view's slot field. The three-argument SetItem is the only careful one. It parents under parentForItem, resets localRotation, sets slot before the view's SetItem, and scales by kind: scaleInChest for a ChestWindowElement and 0.6 for anything else.

The worst of these is the missing slot in the two-argument overload. If a view made there is dragged onto another slot, OnDrop runs currentItem.slot.currentItem = null with currentItem being that view, and slot is null, so the drop throws. Today both subclasses override the two-argument SetItem and route it through the three-argument one, so the gap is latent. It is still a trap for any other subclass that relies on the base behaviour. The scale of 1 also matches neither of the sizes the slots actually use.

The drop paths are milder. ChestWindowDraggableObject probably re-parents to slot.parentForItem when the drag ends, and the existing comment says its OnEndDrag applies the kind-based scale rule. So a dropped view in a bag slot is probably corrected a moment later. Until then it sits under the wrong parent at the wrong size. The slot itself tells two different stories about where its view lives, and the reader has to know about the end-drag handler to see why the result is right.

The reuse branches have a real hole of their own. When a hidden view is re-shown, both SetItem overloads call the view's SetItem and reactivate it, but leave its transform alone. In a chest element, scaleInChest belongs to the item type. Suppose a view last showed an item whose scaleInChest is (1.2, 1.2) and the slot is now given one whose scaleInChest is (0.8, 0.8). The view comes back at 1.2 and keeps that size until something else happens to rescale it. In a bag slot the size is always 0.6, so there it does not matter, but the chest side is wrong.

I want one rule that every path goes through, so I will split it into three small private pieces. The first returns the scale for this slot's kind: (scaleInChest.x, scaleInChest.y, 1) for a ChestWindowElement, and (0.6, 0.6, 1) otherwise. I build the chest scale from x and y with a z of 1, the way the drop path already does, instead of assigning scaleInChest directly as the three-argument overload does now. That gives one form for every path and a fixed z. The second moves an existing view into the slot. It sets the view's slot to this, parents it under parentForItem, moves it to parentForItem's position, clears its local rotation and applies the kind's scale. The third builds a new view and returns it.

For the builder I keep the order the three-argument overload uses now around the view's SetItem, because that order matters. Slot is assigned before the view's SetItem, since that method reads slot.animator. Parent, position and local rotation are set before SetItem as they are today. The scale is applied after SetItem, and the object is activated last. Both SetItem overloads then create their views through this one builder. For the three-argument overload nothing changes except the z of the chest scale. For the two-argument overload the new view is owned by the slot, rotated locally rather than in world space, and sized like every other view of that kind.

I considered keeping the drop paths on the slot's own transform and fixing only the SetItem overloads. I rejected that because it leaves the slot with two parents for its view. The end-drag handler already moves the view under parentForItem, so the drop may as well put it there directly. I also considered assigning slot in the two-argument overload and changing nothing else. That would remove the crash but keep the size of 1, which no slot uses.

The drop-to-self branch becomes a single call to the move helper followed by the existing return. The view's slot is already this slot there, so setting it again is harmless. The local draggableTransform variable was only ever used to carry these transform steps, so it goes.

In the branch for a different item type, the line currentItem.slot = this and the four transform lines after it become one call to the move helper, which sets slot itself. The sequence before it stays as it is. The old view is destroyed, draggableSlot captures the source, the source's currentItem is nulled, and draggableSlot.Clear runs and finds nothing to hide. The subclass OnDrop(draggableSlot, currentItem.item) still runs last, after the view has moved, so the comment saying the views have already moved stays true.

The reuse branches keep their order of activation and data. The three-argument overload still sets the data before re-showing the view, so no add animation plays. The two-argument overload still activates first, as it does today. Both now also apply the kind's scale right after the view's SetItem. In the chest example above, the re-shown view comes back at (0.8, 0.8, 1) instead of staying at the old 1.2. A re-shown bag view is set to (0.6, 0.6, 1), the same size it already had.

Now the drop example. Take an item with scaleInChest (0.8, 0.8) dropped into a bag slot. Under the present lines the view is parented to the slot transform with localScale (0.8, 0.8, 1). After the change it goes under parentForItem at (0.6, 0.6, 1), with its slot set and its local rotation cleared. The same item dropped into a chest element gets (0.8, 0.8, 1) either way, but it is now under parentForItem from the start.

Some comments stop being true and have to change. The header's description of the SetItem overloads now needs the shared placement rule. The comment on the drop-to-self branch says the view goes under the slot's own transform, and the two-argument summary says views are scaled to 1 without a slot. The note on the three-argument overload about the 0.6 rule and OnEndDrag moves onto the scale helper, where the rule now lives.

A test should pin down the following. A view created through either overload has slot equal to the slot and the kind's scale. A drop into a bag slot leaves the view under parentForItem at 0.6. A re-shown chest view takes the new item's scaleInChest. Dragging a view made by the two-argument overload onto another slot completes without throwing. The merge branch and the blocked-bag-slot check keep their current results.

@@ -3,9 +3,11 @@
  * a slot shows. OnDrop works on the static ChestWindowDraggableObject.draggableItem and handles
  * three cases. Dropping an item back on its own slot just snaps it back. Dropping onto an item of
  * the same type merges the two stacks in InventoryItemsController. In any other case the dragged
- * view is reparented here and the subclass OnDrop(from, item) swaps the stored data. The SetItem
- * overloads re-show an existing hidden view, or instantiate itemPrefab under parentForItem when
- * the slot has none.
+ * view is moved into this slot and the subclass OnDrop(from, item) swaps the stored data. The
+ * SetItem overloads re-show an existing hidden view, or instantiate itemPrefab when the slot has
+ * none. Every view a slot shows, whether dropped, re-shown or newly made, is placed by the same
+ * rule: owned by the slot, centred under parentForItem with no local rotation, and scaled for the
+ * slot's kind (the item's scaleInChest in chest elements, 0.6 in bag slots).
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,16 +28,11 @@
         {
             return;
         }
-        Transform draggableTransform = null;
 
-        // Here the view is parented to the slot's own transform, not parentForItem, and scaled
-        // from the item's scaleInChest.
+        // A view dropped back on its own slot is placed again by the same rule as every other view.
         if (currentItem == ChestWindowDraggableObject.draggableItem && currentItem != null) // drop to self
         {
-            draggableTransform = currentItem.transform;
-            draggableTransform.SetParent(transform);
-            draggableTransform.position = transform.position;
-            draggableTransform.localScale = new Vector3(currentItem.item.item.scaleInChest.x, currentItem.item.item.scaleInChest.y, 1);
+            PlaceItemView(currentItem, currentItem.item);
             return;
         }
         
@@ -79,12 +76,8 @@
         // and the dragged view stays active.
         currentItem.slot.currentItem = null;
         draggableSlot.Clear();
-        currentItem.slot = this;
-        
-        draggableTransform = currentItem.transform;
-        draggableTransform.SetParent(transform);
-        draggableTransform.position = transform.position;
-        draggableTransform.localScale = new Vector3(currentItem.item.item.scaleInChest.x, currentItem.item.item.scaleInChest.y, 1);
+        // The dragged view now belongs to this slot and is placed like any view this slot shows.
+        PlaceItemView(currentItem, currentItem.item);
         // The views have already moved by this point. The subclass now updates the stored data,
         // using the slot the view left.
         OnDrop(draggableSlot, currentItem.item);
@@ -95,8 +88,8 @@
     public abstract void OnDrop(AbstractChestDropSlot from, ItemData item);
 
     /// <summary>
-    /// A view made here is scaled to 1 and its slot field is not set, unlike the three-argument
-    /// overload.
+    /// A view made here is owned by this slot, placed and scaled exactly as in the three-argument
+    /// overload. A re-shown view takes the scale of the item it now shows.
     /// </summary>
     public override void SetItem(ItemData item, bool playAnim = true)
     {
@@ -104,16 +97,10 @@
         {
             currentItem.gameObject.SetActive(true);
             currentItem.SetItem(item);
+            currentItem.transform.localScale = GetItemScale(item);
             return;
         }
-        var go = Instantiate(itemPrefab);
-        go.transform.SetParent(parentForItem);
-        go.transform.position = parentForItem.position;
-        go.transform.localScale = new Vector3(1, 1, 1);
-        go.transform.rotation = Quaternion.Euler(0, 0, 0);
-        currentItem = go.GetComponent<ChestWindowDraggableObject>();
-        go.GetComponent<ChestWindowDraggableObject>().SetItem(item);
-        go.SetActive(true);
+        currentItem = CreateItemView(item);
     }
 
     /// <summary>
@@ -132,28 +119,56 @@
             // The data is set before the view is re-shown, so a hidden view is still inactive when
             // the item view's SetItem checks activeInHierarchy, and no add animation plays.
             currentItem.SetItem(item);
+            // A reused view may last have shown an item with a different scaleInChest.
+            currentItem.transform.localScale = GetItemScale(item);
             currentItem.gameObject.SetActive(true);
             return;
         }
+        currentItem = CreateItemView(item);
+    }
+
+    /// <summary>
+    /// Instantiates itemPrefab as a view of the item that belongs to this slot.
+    /// </summary>
+    private ChestWindowDraggableObject CreateItemView(ItemData item)
+    {
         var go = Instantiate(itemPrefab);
+        var view = go.GetComponent<ChestWindowDraggableObject>();
+        // slot must be set before SetItem, because SetItem reads slot.animator.
+        view.slot = this;
         go.transform.SetParent(parentForItem);
         go.transform.position = parentForItem.position;
         go.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        // slot must be set before SetItem, because SetItem reads slot.animator.
-        go.GetComponent<ChestWindowDraggableObject>().slot = this;
-        go.GetComponent<ChestWindowDraggableObject>().SetItem(item);
-        currentItem = go.GetComponent<ChestWindowDraggableObject>();
-        // Chest elements use the item's own scaleInChest, and bag slots use 0.6.
-        // ChestWindowDraggableObject.OnEndDrag applies the same rule.
+        view.SetItem(item);
+        go.transform.localScale = GetItemScale(item);
+        go.SetActive(true);
+        return view;
+    }
+
+    /// <summary>
+    /// Moves an existing view into this slot: it becomes this slot's view, sits centred under
+    /// parentForItem with no local rotation, and takes the scale this kind of slot uses.
+    /// </summary>
+    private void PlaceItemView(ChestWindowDraggableObject view, ItemData item)
+    {
+        view.slot = this;
+        var viewTransform = view.transform;
+        viewTransform.SetParent(parentForItem);
+        viewTransform.position = parentForItem.position;
+        viewTransform.localRotation = Quaternion.Euler(0, 0, 0);
+        viewTransform.localScale = GetItemScale(item);
+    }
+
+    /// <summary>
+    /// Chest elements use the item's own scaleInChest, and bag slots use 0.6.
+    /// ChestWindowDraggableObject.OnEndDrag applies the same rule.
+    /// </summary>
+    private Vector3 GetItemScale(ItemData item)
+    {
         if (this is ChestWindowElement)
         {
-            go.transform.localScale = item.item.scaleInChest;
+            return new Vector3(item.item.scaleInChest.x, item.item.scaleInChest.y, 1);
         }
-        else
-        {
-            go.transform.localScale = new Vector3(0.6f,0.6f,1);
-        }
-
-        go.SetActive(true);
+        return new Vector3(0.6f, 0.6f, 1);
     }
 }
